Scripted play sessions can only look at the game's state through show, which prints everything and leaves the reader to judge it. A script therefore has no way to state what it expects, say that an object is off or that a component's field holds a given value, and nothing tells anyone that a run went wrong. I want a way to assert an object's on/off state, or a component member's value as show prints it. A mismatch should be reported and the run should end with a failing exit code. The check itself must not advance the game.

Run splits a line into words, steps the engine by one 0.02 s frame for every command except wait, and then dispatches on the first word. The only command that reads state is show. It prints the level, the time scale, the saved prefs and every public field and non-indexed property not declared by Component, of every component of the named object or of all objects, formatted by Text. That is fine for a person reading along, but a script cannot say what it expects. Any unknown word, including a would-be check, ends in the catch block as "Skipped '...': unknown command ...", which nothing counts. So a long script of actions can drift from what its author meant without any signal.

I will add an expect command with two forms. "expect <object> on" or "off" compares against activeSelf, matching the " on"/" off" that show prints after the name. "expect <object> <Component> <member> <value...>" looks up the component by its type's Name, as show labels it, reads the member, and compares it with the remaining words joined by single spaces. Joining is needed because Text renders collections as "[a, b]" and values often hold spaces.

To compare against exactly what show prints, I pull the field/property branch out of Show's lambda into a small Value(c, m) that returns Text of a field or of a non-indexed property, or null otherwise. Show then builds m.Name + "=" + v from it. Because f.Name and p.Name are just m.Name, show's output stays character for character the same, and the two commands cannot drift apart in formatting. I considered parsing the expected text into the member's type with Convert.ChangeType, as Click does for arguments. But that would make float and vector comparisons depend on parsing rules show never uses, and a script author copies values from show's output anyway.

A mismatch is not an error in the sense the catch block handles. Throwing would turn it into "Skipped", which reads like a malformed line. So Expect prints "Failed '<line>': was <actual>", increments a public static Failures counter and returns. Real mistakes in the line still throw ArgumentException and are skipped as today: an unknown object via Find, a missing component, a name that is no field or readable property, or a wrong word count. After the input loop the top-level code sets Environment.ExitCode to 1 when Failures is above zero. A shell run of a script can then be judged by its status alone. Scripts without expect keep exit code 0.

The frame step needs care. The comment says every action but wait comes in a frame of its own, as the player's input does. A check is not player input, and if it stepped a frame, "click Menu Play" followed by "expect Menu off" would test the state one frame after the click rather than the state the click left. It would also make adding checks to a script change the game's timing. So the condition becomes w[0] != "wait" && w[0] != "expect", and I rewrite the comment to say so. Show keeps stepping, because changing it would shift the timing of existing scripts.

Take "expect Door on" while Door is inactive. Today Engine.Step runs, the switch reaches default, and the output is "Skipped 'expect Door on': unknown command expect", with a frame gone and exit code 0. Afterwards no frame passes, the output is "Failed 'expect Door on': was off", Failures is 1, and the process exits with 1. For a component check with a value that spans words, like "expect Door Lock code 1 2", rest is ["Lock", "code", "1", "2"] and the wanted text is "1 2". It passes silently when Text of the member gives exactly that.

There are edge cases. Because Split drops empty entries, an empty value cannot be expected, since the component form needs at least three words after the object. A value containing doubled spaces can never match, and I accept that. If a getter throws, the catch already unwraps InnerException, so the message stays readable. GetMember may return a method, and then Value gives null, which I report as "no field or property" rather than a mismatch. When several components share a type name, the first one in GetComponents order is taken.

The test helper Play only calls Actions.Run, so it keeps compiling and behaving the same, and tests can now read Actions.Failures directly. A test should pin down several things. A passing expect prints nothing and leaves Failures unchanged. A failing one prints the "was" text and increments it. A line with a missing component is reported as skipped and not counted. Expect does not advance time, so with a moving body, speed followed by two expects of the same position both pass. Show's output should be unchanged for a component with fields and properties.

@@ -11,6 +11,8 @@
 Scenes.Register();
 Application.LoadLevel(0);
 for (string line; (line = Console.ReadLine()) != null;) Actions.Run(line);
+// A failed expect shows in the exit code, so a run can be judged by it alone.
+if (Actions.Failures > 0) Environment.ExitCode = 1;
 
 public static class Actions {
 
@@ -18,8 +20,9 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		try {
-			// Each action but wait comes in a frame of its own, as the player's input does.
-			if (w[0] != "wait") Engine.Step(0.02f);
+			// Each action but wait and expect comes in a frame of its own, as the player's input does;
+			// expect only looks, so it checks the state the last action left.
+			if (w[0] != "wait" && w[0] != "expect") Engine.Step(0.02f);
 			switch (w[0]) {
 			case "click": Click(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
 			case "wait": for (int i = (int)Math.Round(Number(w[1]) / 0.02f); i > 0; i--) Engine.Step(0.02f); break;
@@ -28,6 +31,7 @@
 			case "stay": Engine.Contact("OnTriggerStay", Find(w[1]), Find(w[2])); break;
 			case "hit": Engine.Contact("OnCollisionEnter", Find(w[1]), Find(w[2])); break;
 			case "show": Show(w.Skip(1).FirstOrDefault()); break;
+			case "expect": Expect(line, Find(w[1]), w.Skip(2).ToArray()); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		} catch (Exception e) {
@@ -58,6 +62,35 @@
 		throw new ArgumentException("no method " + method + " on " + target.name);
 	}
 
+	public static int Failures { get; private set; }
+
+	// Checks what show would print of an object: on or off, or a component's member and the value
+	// it shows, which may hold spaces. A mismatch is reported and counted, not skipped.
+	static void Expect (string line, GameObject target, string[] rest) {
+		string wanted, actual;
+		if (rest.Length == 1 && (rest[0] == "on" || rest[0] == "off")) {
+			wanted = rest[0];
+			actual = target.activeSelf ? "on" : "off";
+		} else if (rest.Length >= 3) {
+			Component c = target.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == rest[0])
+				?? throw new ArgumentException("no component " + rest[0] + " on " + target.name);
+			actual = c.GetType().GetMember(rest[1]).Select(m => Value(c, m)).FirstOrDefault(v => v != null)
+				?? throw new ArgumentException("no field or property " + rest[1] + " on " + rest[0]);
+			wanted = string.Join(" ", rest.Skip(2));
+		} else {
+			throw new ArgumentException("expect needs on, off or a component, member and value");
+		}
+		if (actual == wanted) return;
+		Failures++;
+		Console.WriteLine("Failed '" + line + "': was " + actual);
+	}
+
+	// A field's or plain property's value as show prints it, or null for any other member.
+	static string Value (Component c, MemberInfo m) {
+		return m is FieldInfo f ? Text(f.GetValue(c)) :
+			m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? Text(p.GetValue(c)) : null;
+	}
+
 	static void Show (string name) {
 		Console.WriteLine("Level " + Application.loadedLevel + ", timeScale " + Time.timeScale);
 		if (File.Exists("PlayerPrefs.txt")) Console.Write(File.ReadAllText("PlayerPrefs.txt"));
@@ -65,8 +98,7 @@
 			Console.WriteLine(o.name + (o.activeSelf ? " on" : " off"));
 			foreach (Component c in o.GetComponents<Component>()) {
 				var values = c.GetType().GetMembers().Where(m => m.DeclaringType != typeof(Component)).Select(m =>
-					m is FieldInfo f ? f.Name + "=" + Text(f.GetValue(c)) :
-					m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.Name + "=" + Text(p.GetValue(c)) : null);
+					Value(c, m) is string v ? m.Name + "=" + v : null);
 				Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Where(v => v != null)));
 			}
 		}
